Changing an analysis setting on a PCI collection (the trajectory distance, heatmap distance, batch size, ignored manhole feature code or manhole diameter) overwrites the old value outside the transaction system, so undo has nothing to restore. The visibility settings on the same object are already transacted. Make these five settings transacted as well, with each real change recorded as its own step. Assigning the value a setting already has should record nothing. Loading a project must not record anything, defaults and saved data must stay as they are, and no redraw should be added. The layer and text style serials stay as they are.

The five analysis settings are ordinary properties today: each getter returns a private field and each setter assigns it. The comment in the MaxDistanceFromTrajectory setter says so outright, noting that there is no transaction command and no redraw. Once a setter has run, the previous value is gone and nothing on the object remembers it.

That does not fit how the rest of the class works. The header comment says ChildsVisible changes go through a ChangeChildsVisible command and BlockLabelsVisible changes go through BodyTransact. Someone who toggles visibility and then alters the heatmap distance gets one change the transaction system knows about and one it does not. The second matters more, because it probably decides what the next extraction run produces.

Take a fresh collection, where HeatmapMaxDistance is 12.0. Assigning 20.0 under the present lines stores 20.0 in the field and issues no command, so an undo has no record of the 12.0. Under the new lines the setter copies the current settings, puts 20.0 into the copy and hands it over. A command then goes to the transaction collector, and it can read the settings holding 12.0 before it writes the ones holding 20.0.

The file already has the right tool. GenericTransactionCommand takes an entity and a value, and a subclass says how to read and write that value. What remains open is how many subclasses to write. Five settings of three different types would mean five nearly identical classes that differ only in the field they touch. A single class holding getter and setter delegates would be shorter, but the existing command is marked Serializable, and I do not want captured delegates inside something that may be serialized.

So I group the five values in a small private struct, AnalysisSettings, and let one command swap the whole struct. Because it is a value type, copying it in a setter gives an independent snapshot, and changing the copy cannot touch the live settings. The struct is marked Serializable as well, since the command carries it. The collection then holds one field in place of five, and the getters read from that field.

BodyTransact.PropertyChanged was the other candidate, since the header names it as the route for BlockLabelsVisible. I leave it aside because it would need one callback per setting, and the use I know of asks for graphics to be marked dirty. These settings request no redraw now and should not start to. With a command of my own, MarkGraphicsDirty can be overridden with an empty body, and that behaviour stays explicit.

Swapping the whole struct carries one assumption: a command has to take effect when it is issued. If two settings are assigned in a row, the second setter copies the settings as they stand at that moment, so the first change must already be in them. If the collector deferred execution, the second snapshot would overwrite the first change with its old value. I expect the collector to execute immediately, but this has to be checked, and a test that assigns two settings one after the other covers it.

Equal assignments need care as well. A settings dialog probably writes all its values back on confirmation, whether or not the user touched them, and that would leave up to five empty steps to undo. The shared helper therefore compares the new struct with the current one and returns early when they match. Setting AnalysisBatchSize to 2000 on a fresh collection, where it is already 0x7d0, issues nothing; setting it to 500 issues one command.

The comparison uses the equality every struct inherits, which compares field by field. Strings are compared by content, so an equal feature code held in a different string instance still counts as unchanged, and a null code causes no trouble. The inherited version may rely on reflection, which is slow in a tight loop but irrelevant for values that change at the pace of a person editing settings.

Loading is where a careless version would go wrong. ReadBody currently assigns these five members through their properties, which is harmless while the setters are plain. Once the setters issue commands, opening a project whose batch size is 500 would record a change from 2000 to 500 that nobody made. The five reads therefore write straight into the settings field, just as the comment below them already describes for the visibility flags. The member names and the IsMemberDefined checks are untouched, so existing data loads as before and a stream without a member still keeps the default.

The constructor gets the same treatment. It fills the new field directly with the values it uses now: 12.0 for both distances and for the diameter, 2000 for the batch size and an empty feature code. No command is involved there, which is right for an object that probably has no site yet.

I leave the layer and text style serials alone. They are references to other entities and are probably assigned while the collection is being set up, when demanding a transaction could do harm. FeatureExtractionContainer reads SampleUnitLayerSerial and SegmentLayerSerial after initializing the collection, and those reads behave exactly as they do now. The public names and types of the five analysis properties do not change either, so code that uses them still compiles.

One consequence does reach callers. A real change to one of these settings now needs a transaction collector, because the helper ends in the existing Do method, which asks the base class for one. Code that assigns a setting on a collection without a site, or outside whatever scope the collector expects, may now fail where it used to succeed. The places that assign these properties still have to be checked for that. The command also reports UserChanged as its calculation reason, the reason the summary of the visibility command describes, and that suits a value a person has edited.

A test should assign each of the five settings in turn, undo, and expect the earlier value back while the other four stay put. It should also redo, assign an equal value and expect no new step, and load stored data with a batch size of 500 and expect that value with nothing recorded. A last case loads a stream that lacks all the optional members and expects 2000, 12.0 and the empty code. The header comment changes too, since it calls the plain settings simple fields, and that remains true only of the serials.

@@ -1,12 +1,12 @@
 /*
  * Holds the settings of a PCI feature-extraction run, such as layer and text style serials,
  * trajectory and heatmap distances, batch size, and manhole code and diameter. It also holds two
- * visibility flags that drive the sample units below it. The plain settings are simple fields,
- * while ChildsVisible changes go through a ChangeChildsVisible transaction command and
- * BlockLabelsVisible changes go through BodyTransact; both then push the new state down to each
- * PciSampleUnit child. ReadBody keeps the constructor defaults for members a stream lacks,
- * WriteBody always writes every member, and ChildsVisibleUpdated subscribers are notified when the
- * command marks graphics dirty.
+ * visibility flags that drive the sample units below it. The serials are simple fields, while the
+ * analysis settings change through a ChangeAnalysisSettings transaction command. ChildsVisible
+ * changes go through a ChangeChildsVisible transaction command and BlockLabelsVisible changes go
+ * through BodyTransact; both then push the new state down to each PciSampleUnit child. ReadBody
+ * keeps the constructor defaults for members a stream lacks, WriteBody always writes every member,
+ * and ChildsVisibleUpdated subscribers are notified when ChangeChildsVisible marks graphics dirty.
  */
 namespace Brimeto.Vce.FeatureExtraction.PCI
 {
@@ -35,15 +35,14 @@
         /// ChangeChildsVisible.
         /// </summary>
         private bool _childsVisible;
-        private double _maxDistanceFromTrajectory;
         private uint _textStyleSerial;
         private uint _labelLayerSerial;
         private uint _sampleUnitLayerSerial;
         private uint _segmentLayerSerial;
-        private double _heatmapMaxDistance;
-        private int _analysisBatchSize;
-        private string _ignoreManholesFeatureCode;
-        private double _manholeDiameter;
+        /// <summary>
+        /// Changed at run time only through ChangeAnalysisSettings.
+        /// </summary>
+        private AnalysisSettings _analysisSettings;
         /// <summary>
         /// Backing delegate for ChildsVisibleUpdated; invoked from
         /// ChangeChildsVisible.MarkGraphicsDirty.
@@ -86,13 +85,13 @@
         public PciCollection(uint serialNumber) : base(serialNumber)
         {
             this._childsVisible = true;
-            this._maxDistanceFromTrajectory = 12.0;
-            this._heatmapMaxDistance = 12.0;
+            this._analysisSettings.MaxDistanceFromTrajectory = 12.0;
+            this._analysisSettings.HeatmapMaxDistance = 12.0;
             // 0x7d0 is 2000; this value, the three 12.0 values and the empty feature code are what
             // remain when ReadBody finds no stored value for them.
-            this._analysisBatchSize = 0x7d0;
-            this._ignoreManholesFeatureCode = string.Empty;
-            this._manholeDiameter = 12.0;
+            this._analysisSettings.AnalysisBatchSize = 0x7d0;
+            this._analysisSettings.IgnoreManholesFeatureCode = string.Empty;
+            this._analysisSettings.ManholeDiameter = 12.0;
         }
 
         public uint TextStyleSerial
@@ -169,13 +168,15 @@
         {
             get
             {
-                return this._maxDistanceFromTrajectory;
-            }
-            set
-            {
-                // The plain settings assign their fields directly, with no transaction command and
-                // no redraw.
-                this._maxDistanceFromTrajectory = value;
+                return this._analysisSettings.MaxDistanceFromTrajectory;
+            }
+            set
+            {
+                // The analysis settings are copied, changed in the copy and swapped as a whole by
+                // a transaction command, with no redraw.
+                AnalysisSettings settings = this._analysisSettings;
+                settings.MaxDistanceFromTrajectory = value;
+                this._ApplyAnalysisSettings(settings);
             }
         }
 
@@ -183,11 +184,13 @@
         {
             get
             {
-                return this._heatmapMaxDistance;
-            }
-            set
-            {
-                this._heatmapMaxDistance = value;
+                return this._analysisSettings.HeatmapMaxDistance;
+            }
+            set
+            {
+                AnalysisSettings settings = this._analysisSettings;
+                settings.HeatmapMaxDistance = value;
+                this._ApplyAnalysisSettings(settings);
             }
         }
 
@@ -195,11 +198,13 @@
         {
             get
             {
-                return this._analysisBatchSize;
-            }
-            set
-            {
-                this._analysisBatchSize = value;
+                return this._analysisSettings.AnalysisBatchSize;
+            }
+            set
+            {
+                AnalysisSettings settings = this._analysisSettings;
+                settings.AnalysisBatchSize = value;
+                this._ApplyAnalysisSettings(settings);
             }
         }
 
@@ -207,11 +212,13 @@
         {
             get
             {
-                return this._ignoreManholesFeatureCode;
-            }
-            set
-            {
-                this._ignoreManholesFeatureCode = value;
+                return this._analysisSettings.IgnoreManholesFeatureCode;
+            }
+            set
+            {
+                AnalysisSettings settings = this._analysisSettings;
+                settings.IgnoreManholesFeatureCode = value;
+                this._ApplyAnalysisSettings(settings);
             }
         }
 
@@ -219,11 +226,13 @@
         {
             get
             {
-                return this._manholeDiameter;
-            }
-            set
-            {
-                this._manholeDiameter = value;
+                return this._analysisSettings.ManholeDiameter;
+            }
+            set
+            {
+                AnalysisSettings settings = this._analysisSettings;
+                settings.ManholeDiameter = value;
+                this._ApplyAnalysisSettings(settings);
             }
         }
 
@@ -261,22 +270,23 @@
             this.SampleUnitLayerSerial = source.GetComponent("SampleUnitLayer");
             this.SegmentLayerSerial = source.GetComponent("SegmentLayer");
             // Each optional member is read only when the stream defines it; a stream without it
-            // leaves the constructor default, e.g. 2000 for AnalysisBatchSize.
+            // leaves the constructor default, e.g. 2000 for AnalysisBatchSize. The values bypass
+            // the setters, which would record a transaction command for each of them.
             if (((IPersistentComponentInfo)source).IsMemberDefined("AnalysisBatchSize"))
             {
-                this.AnalysisBatchSize = source.GetInt32("AnalysisBatchSize");
+                this._analysisSettings.AnalysisBatchSize = source.GetInt32("AnalysisBatchSize");
             }
             if (((IPersistentComponentInfo)source).IsMemberDefined("MaxDistanceFromTrajectory"))
             {
                 // HeatmapMaxDistance and IgnoreManholesFeatureCode are read under the same check,
                 // so the three members are expected together.
-                this.MaxDistanceFromTrajectory = source.GetDouble("MaxDistanceFromTrajectory");
-                this.HeatmapMaxDistance = source.GetDouble("HeatmapMaxDistance");
-                this.IgnoreManholesFeatureCode = source.GetString("IgnoreManholesFeatureCode");
+                this._analysisSettings.MaxDistanceFromTrajectory = source.GetDouble("MaxDistanceFromTrajectory");
+                this._analysisSettings.HeatmapMaxDistance = source.GetDouble("HeatmapMaxDistance");
+                this._analysisSettings.IgnoreManholesFeatureCode = source.GetString("IgnoreManholesFeatureCode");
             }
             if (((IPersistentComponentInfo)source).IsMemberDefined("ManholeDiameter"))
             {
-                this.ManholeDiameter = source.GetDouble("ManholeDiameter");
+                this._analysisSettings.ManholeDiameter = source.GetDouble("ManholeDiameter");
             }
             // Both visibility flags are assigned to their fields directly, bypassing the setters,
             // so loading records no command and triggers no label updates.
@@ -333,6 +343,15 @@
             base.GetTransactionCollector().Do(command);
         }
 
+        private void _ApplyAnalysisSettings(AnalysisSettings settings)
+        {
+            // Equal settings are ignored, so no command is recorded.
+            if (!settings.Equals(this._analysisSettings))
+            {
+                this.Do(new ChangeAnalysisSettings(this, settings));
+            }
+        }
+
         private void _UpdateSampleUnitVisibleCadLabels()
         {
             // For each sample unit, every MText child takes that unit's VisualizeEntityLabels
@@ -343,6 +362,50 @@
                 {
                     ((ViewableEntity)label).Visible = current.VisualizeEntityLabels;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The settings of an analysis run, kept together so that one command can swap them.
+        /// </summary>
+        [Serializable]
+        private struct AnalysisSettings
+        {
+            public double MaxDistanceFromTrajectory;
+            public double HeatmapMaxDistance;
+            public int AnalysisBatchSize;
+            public string IgnoreManholesFeatureCode;
+            public double ManholeDiameter;
+        }
+
+        /// <summary>
+        /// Transaction command that swaps _analysisSettings as a whole.
+        /// </summary>
+        [Serializable]
+        private class ChangeAnalysisSettings : GenericTransactionCommand<PciCollection, AnalysisSettings>
+        {
+            public ChangeAnalysisSettings(PciCollection entity, AnalysisSettings value) : base(entity, value)
+            {
+            }
+
+            protected override AnalysisSettings GetValue(PciCollection unique)
+            {
+                return unique._analysisSettings;
+            }
+
+            protected override void SetValue(PciCollection unique, AnalysisSettings value)
+            {
+                unique._analysisSettings = value;
+            }
+
+            protected override ReasonForCalculate CalculationReason()
+            {
+                return ReasonForCalculate.UserChanged;
+            }
+
+            protected override void MarkGraphicsDirty(PciCollection unique)
+            {
+                // A changed analysis setting requests no redraw.
             }
         }
 
